A sales-person goal belongs to a month and a year, but the rules barely check that the two make sense. A month of 13 is rejected with the required-field message, which tells the user a value is missing when one was entered. A negative month or year, or a mistyped year such as 20244, is only tested for being empty. A month outside 1 to 12 and a year outside 1 to 9999 should each break the rules, with a message giving the allowed range and the rejected value. Empty values should keep today's required-field message.

The month validator uses one condition for two different faults. It fails when mmType.IsEmpty says the month is empty or when the month is greater than 12, and both cases build the same text from RequiredFieldMessagePrefix, the display name "Month" and RequiredFieldMessageSuffix. For an empty month that text is right. For a month of 13 it is wrong, because the user has filled the field in and is told that it is required.

The same condition has a hole at the other end. Nothing in it compares the month with a lower bound, so a negative month is caught only if mmType.IsEmpty happens to treat it as empty. I do not know the inside of that helper, but by its name it probably recognises zero as the empty integer and lets -1 through. A goal for month -1 is then accepted as valid.

The year validator is weaker still, since IsEmpty is its only test. Any integer that is not empty passes, including -2024 and 20244. The second is the more likely mistake in practice, a doubled key on a four-digit year, and it puts the goal in a period that no calendar reaches. Month and year together say which period a goal is for, so I want them treated alike and not only the month mended.

Take a month of 13 first. Under the present lines IsEmpty(13) is probably false, 13 > 12 is true, and the result is the required-field text recorded against spg_Month. Under the new lines the value is not empty, so it goes to the range check, fails the upper bound of 12 and gives "Month must be between 1 and 12, but was 13." It is still a broken rule under the same property name, and only the wording differs.

Now take a year of 20244. Under the present lines IsEmpty(20244) is probably false, so no rule is broken and Validatespg_year returns null. Under the new lines the same value is compared with 1 and 9999, fails, and returns "Year must be between 1 and 9999, but was 20244." A month of -1 follows the same path: probably null today, and afterwards a message that names 1 and 12.

I keep the emptiness test first and do the range check only in the else branch. That order matters because zero lies outside both ranges. If the range came first, a month nobody has filled in would be reported as "must be between 1 and 12, but was 0", which is a worse message than the one users get now. It also means each validator records at most one failure per call, so ErrorProviderBrokenRuleCount is not raised twice for one bad value.

The order also keeps me from depending on what IsEmpty does with odd values. If it turns out to treat negative integers as empty, they still fail, with the required-field text as today. If it does not treat zero as empty, zero falls through to the range check and fails there. No month below 1 gets past under either reading, and the same holds for years.

The smallest fix would be to put spg_Month < 1 into the existing condition. That closes the lower gap but leaves the misleading text and spreads it to more values. The message is half of the problem, so the two faults need separate branches. Once there are two branches in two validators, comparing, composing and recording belong in one private helper, ValidateRange, which keeps the wording the same for both properties.

The year bounds deserve some care. A tight business window such as 2000 to 2100 would catch more typing errors, but nothing here tells me which years are in use, and old or far-planned goals could start failing. I take 1 to 9999, which are the years System.DateTime can represent. That is deliberately loose: 224 still passes. What it rejects is certain to be wrong, and that is the right standard for a rule that blocks the record.

The message includes the rejected value because CheckRulesHook takes a list of entities, so several goals may be checked in one pass. Two failures both saying that the month is required are indistinguishable, while "but was 13" at least points at the row. The sentence is a plain English literal, as the display names "Month" and "Year" already are. If the required-field prefix and suffix are translated somewhere in the framework, this text will not follow them, and that still has to be checked.

The helper has to behave like the validators around it. It sets EntityPropertyDisplayName only when the value fails, since that property is shared state the failing validators overwrite, and it calls AddErrorProviderBrokenRule with the same property names. It returns null on success, so the public validators keep their contract of error text or null. Their names, parameters and return types stay as they are, and I know that the goals business object simply constructs this class with itself and exposes it through a Rules property, so that keeps working.

There is one consequence to accept openly. A stored goal with a negative month or an impossible year, if any exists, will fail the rules the next time it is checked, because the hook's result is ErrorProviderBrokenRuleCount == 0. That is the point of the change, but whoever maintains such data has to correct the period first. Any code that compares the text for a month of 13 with the required-field text would notice as well, though I think that unlikely.

Some comments become untrue and have to move with the code. The opening description speaks only of required values, the summary on the empty CheckExtendedRulesHook override says there are no rules beyond the required-field checks, and the remark in the month validator says that it has the only range check and no lower bound. I correct all three. The extended hook itself stays empty, because the public validators are the place where a caller checking a single field would expect the range to apply.

Tests should pin the edges directly on the two validators. Months 1 and 12 return null, 13 and -1 return an error, and the text for 13 carries both bounds and the value. Years 1 and 9999 return null, while 10000 and -2024 fail. A zero month and a zero year should give the required-field text, which also settles my assumption about IsEmpty. One more case should run CheckRulesHook on an otherwise valid goal with the year 20244 and expect false, with a single broken rule recorded against spg_year.

@@ -1,9 +1,13 @@
 /*
- * Checks required values on sales-person goal entities. CheckRulesHook walks the list, points the
- * base class's CurrentEntity at each item, runs one validator per checked property and then the
- * extended-rules hook, and reports success from the base class's broken-rule count. Each validator
- * is also public. It returns its error text, or null when the value passes, after recording any
- * failure against the property name with AddErrorProviderBrokenRule.
+ * Checks required values on sales-person goal entities, and that the month and year of a goal lie
+ * in a possible range. CheckRulesHook walks the list, points the base class's CurrentEntity at
+ * each item, runs one validator per checked property and then the extended-rules hook, and reports
+ * success from the base class's broken-rule count. Each validator is also public. It returns its
+ * error text, or null when the value passes, after recording any failure against the property name
+ * with AddErrorProviderBrokenRule.
+ *
+ * An empty month or year gets the required-field message. One that is filled in but out of range
+ * gets a message with the allowed range and the rejected value.
  */
 using System;
 using System.Data.Sql;
@@ -16,6 +20,26 @@
 {
     public class SalesPersonGoalsRules : ABusinessRule
     {
+        /// <summary>
+        /// First month a goal can be set for.
+        /// </summary>
+        private const int FirstMonth = 1;
+        /// <summary>
+        /// Last month a goal can be set for.
+        /// </summary>
+        private const int LastMonth = 12;
+
+        // The year bounds are those of System.DateTime. They are wide on purpose: they stop
+        // negative years and years with a digit too many, and leave every real year alone.
+        /// <summary>
+        /// First year a goal can be set for.
+        /// </summary>
+        private const int FirstYear = 1;
+        /// <summary>
+        /// Last year a goal can be set for.
+        /// </summary>
+        private const int LastYear = 9999;
+
         public SalesPersonGoalsRules(ImmBusinessRuleHost hostObject)
             : base(hostObject)
         {
@@ -55,6 +79,31 @@
             return (ErrorProviderBrokenRuleCount == 0);
         }
 
+        /// <summary>
+        /// Checks that a value lies between two bounds, both of them allowed, and records a broken
+        /// rule when it does not.
+        /// </summary>
+        /// <param name="propertyName">Property the broken rule is recorded against.</param>
+        /// <param name="displayName">Name of the property as shown in the message.</param>
+        /// <param name="value">Value to check. Callers deal with empty values first.</param>
+        /// <param name="first">Lowest allowed value.</param>
+        /// <param name="last">Highest allowed value.</param>
+        /// <returns>The error text, or null when the value is in range.</returns>
+        private string ValidateRange(string propertyName, string displayName, int value, int first, int last)
+        {
+            string errMsg = null;
+            if (value < first || value > last)
+            {
+                EntityPropertyDisplayName = displayName;
+                // The rejected value is part of the text because a list can hold several goals
+                // that fail on the same property.
+                errMsg = EntityPropertyDisplayName + " must be between " + first + " and " + last
+                    + ", but was " + value + ".";
+                AddErrorProviderBrokenRule(propertyName, errMsg);
+            }
+            return errMsg;
+        }
+
         public string ValidateIsActive(bool isActive)
         {
             string errMsg = null;
@@ -138,36 +187,54 @@
             }
             return errMsg;
         }
+        /// <summary>
+        /// Checks that the year is filled in and lies between FirstYear and LastYear.
+        /// </summary>
+        /// <returns>The error text, or null when the year passes.</returns>
         public string Validatespg_year(int spg_year)
         {
             string errMsg = null;
+            // Emptiness is tested first, so a year that was never filled in is reported as
+            // required and not as out of range.
             if (mmType.IsEmpty(spg_year))
             {
                 EntityPropertyDisplayName = "Year";
                 errMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
                 AddErrorProviderBrokenRule("spg_year", errMsg);
             }
-            return errMsg;
-        }
-
-        /// <summary>
-        /// Empty override: this entity gets no rules beyond the required-field checks.
+            else
+            {
+                errMsg = ValidateRange("spg_year", "Year", spg_year, FirstYear, LastYear);
+            }
+            return errMsg;
+        }
+
+        /// <summary>
+        /// Empty override: this entity gets no rules beyond the required-field checks and the
+        /// range checks on month and year, which are made in their own validators.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
         {
         }
 
+        /// <summary>
+        /// Checks that the month is filled in and lies between FirstMonth and LastMonth.
+        /// </summary>
+        /// <returns>The error text, or null when the month passes.</returns>
         public string Validatespg_Month(int spg_Month)
         {
             string errMsg = null;
-            // Month is the only value with a range check. A value of 13 or more fails and gets the
-            // same required-field message as an empty value, while 12 passes the comparison. No
-            // lower bound is tested, so a value such as -1 stands or falls on IsEmpty alone.
-            if (mmType.IsEmpty(spg_Month) || spg_Month > 12)
+            // As with the year, only an empty month is reported as required. Values such as 13 or
+            // -1 are left to the range check, which names the allowed months.
+            if (mmType.IsEmpty(spg_Month))
             {
                 EntityPropertyDisplayName = "Month";
                 errMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
                 AddErrorProviderBrokenRule("spg_Month", errMsg);
+            }
+            else
+            {
+                errMsg = ValidateRange("spg_Month", "Month", spg_Month, FirstMonth, LastMonth);
             }
             return errMsg;
         }
